Dynamic property accessors can only ever be built from public get and set methods. A property declared with a private or internal setter, which is common for read-only-from-outside models, ends up with no usable Set delegates at all. That blocks infrastructure code, such as loaders or mappers, that legitimately needs to populate such properties.

Callers should be able to opt in to compiling non-public accessors as well. They should also be able to tell afterwards whether the setter they got is public or not.

The default behaviour, and every existing construction, must stay exactly as it is today.

Right now the constructor resolves its accessors with `info.GetGetMethod()` and `info.GetSetMethod()`, both without arguments. As the existing comment says, that returns only public accessors. A property like `public int Count { get; private set; }` therefore gets a null `setter`, the `if (setter != null)` branch is skipped, and all four Set views (`_setter`, `_setter_c`, `_setter_o`, `_setter_oo`) stay null. `HasSetter` reports false. There is no way to ask for more, even though `PropertyInfo` already supports it through the `nonPublic` overloads of the same two methods.

I want to add an opt-in flag to the constructor and pass it straight through to `GetGetMethod(nonPublic)` and `GetSetMethod(nonPublic)`. I make it an optional parameter defaulting to false. The one construction site I know of, `new DynamicProperty<TClass, T>(info)`, then compiles unchanged and resolves exactly the same methods as before. Everything downstream of the two `MethodInfo` values stays the same. `ToDynamicDelegate` is called on them the same way, and it probably builds an expression-tree call that works with a non-public `MethodInfo` just as well as with a public one. That still has to be checked, but nothing in this class depends on whether the method is public.

I considered an alternative: keep the constructor as is and fall back to the non-public setter automatically when the public one is missing. I reject it because it silently changes today's results. Properties that currently report `HasSetter == false` would suddenly become writable through every Set view, and code that relies on that to skip read-only properties would start writing private state. An explicit flag keeps that decision with the caller.

Once non-public setters can be compiled, `HasSetter` alone no longer tells a caller whether writing is allowed by the type's public surface. So I record two facts at construction time. The first is whether non-public lookup was requested, exposed as `IncludesNonPublic`. The second is whether the resolved setter is actually public, exposed as `HasPublicSetter`, computed once from `setter.IsPublic` so no reflection happens per call. The summary on `HasSetter` is updated to say it is true for a non-public setter too, when one was requested. In default mode `HasPublicSetter` always equals `HasSetter`, because only public setters can be found.

The comments in the constructor also need mending. The comment about `GetSetMethod` now has to say that a private setter yields null only in the default mode, while a missing setter yields null either way. The line "Without a public setter, every Set view returns null" becomes false under the flag, so it now speaks of a setter that was not found.

For `ToString`, I append " (non-public set)" when a setter was compiled but is not public. That state can only arise with the flag on, so default-mode output is character for character what it is today. With the flag on, the description no longer suggests a freely writable property.

A concrete case is `public int Count { get; private set; }`. Today, and with the new code in default mode, `HasSetter` is false, `HasPublicSetter` is false, all Set views return null, and `ToString` gives the description, type and "Count" as before. With `nonPublic: true`, the four Set delegates are compiled, `HasSetter` is true, `HasPublicSetter` is false, `IncludesNonPublic` is true, and `ToString` ends in "Count (non-public set)". For `public string Name { get; set; }`, both modes give `HasSetter` and `HasPublicSetter` true and an unchanged `ToString`.

Edge cases: the flag also admits a non-public getter. Previously such a property, for example one with a private getter, would have had a null `getter`, and calling `ToDynamicDelegate` on it probably failed. With the flag it now compiles. A property with no getter at all still behaves as before in both modes; I leave that alone because it is a separate concern. Tests should pin down that default construction matches today's behaviour for a private setter. With the flag, the same property must get working Set delegates that really assign the value, and `HasPublicSetter` must be false. A fully public property must report identical values in both modes.

@@ -10,6 +10,8 @@
     /// </summary>
     internal class DynamicProperty<TClass, T> : PelsaVan.ComponentModel.PelsaVanCore.NonElement, IDynamicProperty<TClass,T> {
         private PropertyInfo _info;
+        private bool _nonPublic;
+        private bool _setterPublic;
         private Func<object, object> _getter_oo;
         private Action<object, object> _setter_oo;
         private Func<object, T> _getter_o;
@@ -22,7 +24,19 @@
         public PropertyInfo Info { get { return _info; } }
 
         /// <summary>
+        /// True when the accessors were resolved with non-public get and set methods included.
+        /// </summary>
+        public bool IncludesNonPublic { get { return _nonPublic; } }
+
+        /// <summary>
+        /// True when a setter was compiled and it is public. Always equals HasSetter unless
+        /// non-public accessors were requested.
+        /// </summary>
+        public bool HasPublicSetter { get { return _setterPublic; } }
+
+        /// <summary>
         /// All four setter fields are assigned together, so checking one covers every Set view.
+        /// This is also true for a non-public setter when non-public accessors were requested.
         /// </summary>
         public bool HasSetter { get { return _setter != null; } }
 
@@ -37,18 +51,25 @@
         Func<TClass, T> IDynamicProperty<TClass,T>.Get { get { return _getter; } }
         Action<TClass, T> IDynamicProperty<TClass, T>.Set { get { return _setter; } }
 
-        internal DynamicProperty(PropertyInfo info) {
+        /// <param name="info">The property to compile accessors for.</param>
+        /// <param name="nonPublic">
+        /// When true, private, protected and internal accessors are compiled as well; by default
+        /// only public accessors are used.
+        /// </param>
+        internal DynamicProperty(PropertyInfo info, bool nonPublic = false) {
             _info = info;
+            _nonPublic = nonPublic;
 
-            var getter = info.GetGetMethod();
-            // GetSetMethod returns only a public accessor, so a private or missing setter yields
-            // null here.
-            var setter = info.GetSetMethod();
+            var getter = info.GetGetMethod(nonPublic);
+            // GetSetMethod returns only a public accessor unless nonPublic is set, so a private
+            // setter yields null here only in the default mode; a missing setter yields null either way.
+            var setter = info.GetSetMethod(nonPublic);
+            _setterPublic = setter != null && setter.IsPublic;
             _getter = getter.ToDynamicDelegate<Func<TClass, T>>();
             _getter_c = getter.ToDynamicDelegate<Func<TClass, object>>();
             _getter_o = getter.ToDynamicDelegate<Func<object, T>>();
             _getter_oo = getter.ToDynamicDelegate<Func<object, object>>();
-            // Without a public setter, every Set view returns null.
+            // Without a setter found above, every Set view returns null.
             if (setter != null) {
                 _setter = setter.ToDynamicDelegate<Action<TClass, T>>();
                 _setter_c = setter.ToDynamicDelegate<Action<TClass, object>>();
@@ -61,6 +82,9 @@
             var value = _info.GetDescription() + " "
                       + _info.PropertyType.ToTypeString() + " "
                       + _info.Name;
+            if (HasSetter && !_setterPublic) {
+                value += " (non-public set)";
+            }
             return value;
         }
     }
